When the validation API refuses an access token that is being reused, the treatment check fails, and it keeps failing until that token nears expiry, even though a fresh sign-in might fix it. In that case the check should sign in again and be repeated once, and only once, before an error is raised.

The errors are also misleading. A failed Azure AD sign-in is reported as a validation API error, and an error reply with a blank body gives a message with no content. Sign-in failures should have their own wording, and blank replies should show the HTTP status. Other results and messages stay as they are.

ValidateTreatmentsForSte does everything inside one try block: it obtains the token, builds the JSON, posts it and reads the reply. A single WebException handler covers all of it. That shape causes both halves of the problem, because one handler cannot know which of the two remote services failed, and it has nowhere to recover when the trouble is only the token.

The token is held in the static _token field, and GetAccessToken returns it for as long as IsTokenValid accepts it, which by the comment there means while more than a minute of its lifetime remains. That is a purely local judgement. The API can disagree: signing keys may have changed, access may have been withdrawn and granted again, or the credentials in settings may have been replaced while an older token is still cached. Nothing in the present handler discards the token after a refusal, so the next call picks up the same one and is refused again.

Because the field is static, opening a new client does not help either. Both places in the dental form that run this check create a new SioValidationHttpClient each time, which looks like a clean start but still picks up the shared token. A user who tries again gets the same failure until the lifetime runs down or the program is restarted.

The remedy I want is narrow. If the API answers 401 and the token came from the cache, I ask for a new token and post the same body once more. If the token was issued during this very call, I do not repeat, because signing in again a moment later is unlikely to change the answer and would only delay the error. To tell the two apart I note _token before calling GetAccessToken and compare it with what comes back. Equal means reused.

I limit this to 401 and leave 403 alone. A 401 says the token itself is not accepted, whereas a 403 normally says the caller is known but not allowed, and that is a configuration matter somebody should see. Resending is also harmless here. The request asks for treatments to be checked, and a 401 means the API has turned it away at the door, so the second post is probably the first one the check ever acts on.

Simply clearing _token on a refusal would be smaller, but the user would still see one failure and have to repeat the action by hand. Passing the refused token into GetAccessToken is better than a plain force flag: the cached token is skipped only if it is still the refused one. If another client has replaced it in the meantime, the newer token is used and no extra sign-in takes place.

For the structure, I split the posting half into a private SendValidationRequest that takes the JSON body, the token and whether that token was cached. An exception filter catches the refused cached token ahead of the general handler and closes the reply so its connection is released. Control then falls through to fetch the new token and call the same method with the cached flag false. With that flag false the filter cannot match again, so the limit of one repeat follows from the code and needs no counter.

Take a cached token the API no longer accepts, with a 401 and an empty body. Under the present lines GetAccessToken returns the cached token, GetResponse throws, the handler reads an empty string, and the caller gets "SIO Validation API error: " with nothing after the colon. The next attempt ends the same way. Under the new lines the first 401 is caught by the filter, a new token is requested and stored, and the body is posted again. If that succeeds, the caller simply receives the ValidationResponse. If it is refused as well, the message reads "SIO Validation API error: HTTP 401 Unauthorized", assuming the server sends the usual status text.

The second example is a wrong client secret with nothing cached. Today the WebException from the token endpoint lands in the shared handler, so the sign-in service's reply is shown behind "SIO Validation API error: ", which sends whoever investigates to the wrong system. I let GetAccessToken catch its own WebException, so the same reply appears behind "SIO Connector Azure AD sign-in error: ". With no reply at all, the text becomes "Failed to connect to Azure AD for the SIO Connector" where it now blames the validation API.

The exceptions keep their type. Sign-in failures are still a plain Exception wrapping the WebException, so a caller that catches Exception or looks at the inner one goes on working. The InvalidOperationException for missing configuration still passes through untouched, since neither handler catches it. Only a caller that matches on message text would notice, and whether any does still has to be checked, though I think it unlikely.

Reading an error reply is now needed in two places, so it becomes one small helper. It returns the body exactly as received whenever there is something in it, which keeps the present text for ordinary API errors, and falls back to the status code and description only for a blank body. I considered parsing the sign-in reply to pull out a description, but the raw body already carries the detail, and a proxy may answer with something that is not JSON.

Storing the token moves into GetAccessToken, since it now has two callers and neither should have to remember the assignment. The actual request goes into RequestAccessToken, which keeps the existing body. If the second sign-in fails, the refused token stays in the field. That is acceptable: the next call uses it, is refused, and tries to sign in once more, so recovery needs no further step. The cost is one wasted round trip while the sign-in service is unavailable.

Threads deserve a thought because the field is shared. I add no lock. Two clients refused at the same moment may both sign in, and the last one stored wins, which wastes one request and breaks nothing. Each call carries its token in a local variable, so the Authorization header is built from the same value that is later named as refused. The present header reads the static field, which another client could change between the two points.

Tests should run against a small local HTTP listener for the API, with _token set beforehand to a token whose expiry lies well ahead. They should pin down that a 401 on a cached token followed by success gives one result from two posts with identical bodies and different tokens; that a second 401 ends in an error after exactly two posts; that a newly issued token refused with 401 is posted only once; and that a 403 or 500 is never repeated. The token endpoint has a fixed address, so covering the sign-in wording probably needs a proxy or some other interception.

@@ -3,9 +3,10 @@
  * checks them for special subsidy eligibility. It authenticates with an Azure AD
  * client-credentials token. The constructor loads the base URL and credentials from settings.
  * ValidateTreatmentsForSte then gets a token through GetAccessToken, which reuses the cached one
- * while IsTokenValid accepts it, sends the request as JSON and deserializes the reply. The token
- * lives in a static field, so every instance shares it, and the nested classes define the JSON
- * shapes sent and received.
+ * while IsTokenValid accepts it, sends the request as JSON and deserializes the reply. If the API
+ * rejects a reused token, a new one is requested and the request is sent once more. Sign-in errors
+ * are reported apart from validation errors. The token lives in a static field, so every instance
+ * shares it, and the nested classes define the JSON shapes sent and received.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private readonly string _scope;
         /// <summary>
         /// Because it is static, a token fetched by one instance is reused by all others until it
-        /// nears expiry; it is overwritten on each validation call.
+        /// nears expiry or the API rejects it; GetAccessToken overwrites it whenever a new one is
+        /// issued.
         /// </summary>
         private static string _token;
         private const string TOKEN_ENDPOINT_TEMPLATE = "https://login.microsoftonline.com/{0}/oauth2/v2.0/token";
@@ -47,29 +49,41 @@
 
         public ValidationResponse ValidateTreatmentsForSte(int age, DateTime birthDate, List<TreatmentDto> treatments)
         {
+            // Noted before the call below so that a reused token can be told from a new one.
+            string previousToken = _token;
+
+            // Returns either the cached token or a freshly issued one. Configuration and sign-in
+            // errors escape from here and never reach the handlers in SendValidationRequest.
+            string token = GetAccessToken(null);
+
+            var requestData = new ValidationRequest
+            {
+                Age = age,
+                BirthDate = birthDate.ToString("yyyy-MM-dd"),
+                Treatments = treatments
+            };
+
+            // Newtonsoft default settings keep the C# property names, so the body has Age,
+            // BirthDate and Treatments keys.
+            var requestJson = JsonConvert.SerializeObject(requestData);
+
+            return SendValidationRequest(requestJson, token, token == previousToken);
+        }
+
+        /// <summary>
+        /// Posts the request body with the given token. If the API rejects a token that came from
+        /// the cache, a new one is requested and the same body is sent once more; a rejected new
+        /// token is reported as an error.
+        /// </summary>
+        private ValidationResponse SendValidationRequest(string requestJson, string token, bool isCachedToken)
+        {
             try
             {
-                // Returns either the cached token or a freshly issued one. A configuration error
-                // here escapes as InvalidOperationException rather than going through the
-                // WebException handler below.
-                _token = GetAccessToken();
-
-                var requestData = new ValidationRequest
-                {
-                    Age = age,
-                    BirthDate = birthDate.ToString("yyyy-MM-dd"),
-                    Treatments = treatments
-                };
-
-                // Newtonsoft default settings keep the C# property names, so the body has Age,
-                // BirthDate and Treatments keys.
-                var requestJson = JsonConvert.SerializeObject(requestData);
-
                 var request = (HttpWebRequest)WebRequest.Create($"{_baseUrl}/api/SioValidation/specialSubsidy");
                 request.Method = "POST";
                 request.ContentType = "application/json";
                 request.Accept = "application/json";
-                request.Headers.Add("Authorization", "Bearer " + _token);
+                request.Headers.Add("Authorization", "Bearer " + token);
 
                 // The body must be written and the writer disposed before GetResponse sends the
                 // request.
@@ -88,31 +102,59 @@
                     return resultData;
                 }
             }
+            catch (WebException wex) when (isCachedToken && IsTokenRejected(wex))
+            {
+                // Closing the reply releases its connection before the second attempt below.
+                wex.Response.Close();
+            }
             catch (WebException wex)
             {
-                // An HTTP error status still carries a response, and its body goes into the
-                // message. With no response, as on a timeout or refused connection, only a generic
-                // message is thrown. Both cases wrap the original exception.
+                // An HTTP error status still carries a response, and its body, or its status when
+                // the body is blank, goes into the message. With no response, as on a timeout or
+                // refused connection, only a generic message is thrown. Both cases wrap the
+                // original exception.
                 if (wex.Response != null)
                 {
-                    using (var errorResponse = new StreamReader(wex.Response.GetResponseStream()))
-                    {
-                        var errorMessage = errorResponse.ReadToEnd();
-                        throw new Exception($"SIO Validation API error: {errorMessage}", wex);
-                    }
+                    throw new Exception($"SIO Validation API error: {ReadErrorReply(wex.Response)}", wex);
                 }
                 throw new Exception("Failed to connect to SIO Validation API", wex);
             }
-        }
-
-        private string GetAccessToken()
-        {
-            // Reuses the cached token while more than a minute of its lifetime remains.
-            if (IsTokenValid())
+
+            // Reached only when a cached token was rejected. The second attempt passes false, so
+            // another rejection ends in the general handler instead of a further round.
+            string newToken = GetAccessToken(token);
+            return SendValidationRequest(requestJson, newToken, false);
+        }
+
+        private string GetAccessToken(string rejectedToken)
+        {
+            // Reuses the cached token while more than a minute of its lifetime remains, unless it
+            // is the one the API has just rejected.
+            if (IsTokenValid() && _token != rejectedToken)
             {
                 return _token;
             }
 
+            try
+            {
+                string token = RequestAccessToken();
+                _token = token;
+                return token;
+            }
+            catch (WebException wex)
+            {
+                // Worded apart from the validation errors, so that the message names the service
+                // that failed.
+                if (wex.Response != null)
+                {
+                    throw new Exception($"SIO Connector Azure AD sign-in error: {ReadErrorReply(wex.Response)}", wex);
+                }
+                throw new Exception("Failed to connect to Azure AD for the SIO Connector", wex);
+            }
+        }
+
+        private string RequestAccessToken()
+        {
             // Scope is optional and falls back to a default value; these three are required.
             if (string.IsNullOrEmpty(_clientId) || string.IsNullOrEmpty(_clientSecret) || string.IsNullOrEmpty(_tenantId))
             {
@@ -142,6 +184,32 @@
                 // Throws KeyNotFoundException if the reply has no access_token. Caching is done by
                 // the caller, not here.
                 return jsonResponse["access_token"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the API answered 401, which means that it did not accept the token itself.
+        /// </summary>
+        private static bool IsTokenRejected(WebException wex)
+        {
+            var response = wex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Returns the body of an error reply, or its HTTP status when the body is blank.
+        /// </summary>
+        private static string ReadErrorReply(WebResponse response)
+        {
+            using (var errorReader = new StreamReader(response.GetResponseStream()))
+            {
+                var errorMessage = errorReader.ReadToEnd();
+                var httpResponse = response as HttpWebResponse;
+                if (string.IsNullOrWhiteSpace(errorMessage) && httpResponse != null)
+                {
+                    return $"HTTP {(int)httpResponse.StatusCode} {httpResponse.StatusDescription}";
+                }
+                return errorMessage;
             }
         }
 
